The reset button on the corner pinning control wipes the bound screen's pinning the moment it is clicked. Lining up corners on a projected surface is slow work, and a stray click loses it with no question asked. Let a host that embeds the control supply a question through a `ResetConfirmationMessage` property, settable from XAML or a binding. When it holds text, the click asks that question and resets only if the user agrees, with declining as the default answer. Hosts that set nothing must keep the immediate reset, and with no screen bound nothing should be asked.

The click handler is a single expression today: `Screen?.CornerPinning.ResetAll()`. If a screen is bound, its corner pinning is reset at once; if not, the click falls through. Nothing stands between the mouse button and the loss of the values, and this handler keeps no copy that could be put back. For a setting that people adjust by eye against a real surface, that is a harsh result for a slip of the hand.

The remedy that would suit the user best might be an undo, but that needs a snapshot of the options and a way to restore it, which belongs with the options type rather than with this control. It would probably also need a new button in the markup. A question before the reset needs neither. It lives entirely in the handler and a property, and it stops the loss before it happens.

I considered a plain boolean switch with a built-in sentence. That would hard-code one language in a control that has no user-facing text in the code I am touching, and a host wanting other wording would need a second property. Making the question itself the option settles both: text means ask, no text means do not ask. The host owns the wording and can bind it to whatever localised resource it uses. It also rules out the odd state where confirmation is switched on but there is nothing to say.

The property follows the registration style of `CornerPinningOptions` next to it, with no metadata, so its default is null. That default carries the compatibility promise. A host that never mentions `ResetConfirmationMessage` gets null, the confirmation step answers yes without showing anything, and the reset happens as it does now. I treat an empty string the same way, because a binding to a missing resource can easily produce one and a blank dialog would help nobody. A string of spaces still counts as text; I see no reason to guess at what a host meant by that.

Order matters in the handler. The check for a screen has to come before the question, otherwise a click with nothing bound would ask for permission to do nothing. There is also a subtler point. A modal message box keeps the dispatcher running, so a binding can replace `Screen` while the question is on display. If I read the property again after the answer, a yes given for one screen could wipe another. So I take the screen into a local first and reset that one, which is the screen the user was asked about.

For the dialog I use the platform's message box with Yes and No, and No as the default result, so pressing Enter by reflex keeps the corners. It should be owned by the window that hosts the control, so that it stays in front of that window and borrows its title as caption. `Window.GetWindow` can return null when the control sits in something other than a WPF window, and the overload that takes an owner does not accept null, so that case uses the ownerless overload with an empty caption. I qualify the message box with its full namespace in case another type in scope shares the short name.

Take a host that sets the message to "Reset all corners of this screen?" with a screen bound. Under the present handler there is no such property, and the click calls `ResetAll` straight away. Under the new one the question appears; No returns before `ResetAll` is reached, and Yes calls it once on the captured screen. With the message left null and the same screen bound, both versions call `ResetAll` immediately. With the message set and `Screen` null, both do nothing, and no dialog opens.

The scope is deliberately the button alone. I know the automation code assigns corners such as `position.CornerPinning.BottomLeft` directly, so it does not pass through this click and will never be held up by a dialog. The control also asks even if every corner is already at its default, since nothing I use here tells me whether a reset would change anything. An unneeded question is a small price, and only hosts that opt in pay it. The description at the top of the class should mention the new condition, because its sentence about the reset button would otherwise be incomplete.

A test should pin the quiet paths first: no message and an empty message both reset on click, and a null screen neither throws nor asks. The Yes and No answers need a real dialog or UI automation, so I would check those by hand, including Enter landing on No. Swapping the bound screen while the question is open deserves a check too, confirming that only the first screen is reset.

@@ -2,6 +2,8 @@
  * Shows and resets the corner pinning of one screen. Setting Screen copies that screen's
  * CornerPinning options into a private property, with ClipToMinMax switched off during the copy
  * and back on afterwards. The reset button calls ResetAll on the current screen's corner pinning.
+ * When ResetConfirmationMessage holds text, the button asks that question first and resets only
+ * if the user answers Yes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +37,23 @@
             set => SetValue(ScreenProperty, value);
         }
 
+        /// <summary>
+        /// Question to put to the user before the reset button acts. While it is null or empty,
+        /// the button resets at once.
+        /// </summary>
+        public static readonly DependencyProperty ResetConfirmationMessageProperty =
+            DependencyProperty.Register(
+                "ResetConfirmationMessage",
+                typeof(string),
+                typeof(CornerPinning)
+            );
+
+        public string? ResetConfirmationMessage
+        {
+            get => (string?)GetValue(ResetConfirmationMessageProperty);
+            set => SetValue(ResetConfirmationMessageProperty, value);
+        }
+
         private static readonly DependencyProperty CornerPinningOptionsProperty =
             DependencyProperty.Register(
                 "CornerPinningOptions",
@@ -64,8 +83,33 @@
         
         private void CornerPinningReset_Click(object sender, RoutedEventArgs e)
         {
-            // With no screen bound, the click does nothing.
-            Screen?.CornerPinning.ResetAll();
+            // With no screen bound, the click does nothing and asks nothing.
+            var screen = Screen;
+            if (screen is null || !IsResetConfirmed())
+            {
+                return;
+            }
+
+            // Screen can change while the question is open; reset the one it was asked about.
+            screen.CornerPinning.ResetAll();
+        }
+
+        private bool IsResetConfirmed()
+        {
+            var message = ResetConfirmationMessage;
+            if (string.IsNullOrEmpty(message))
+            {
+                return true;
+            }
+
+            // No is the default answer, so a stray Enter keeps the corners as they are.
+            var owner = Window.GetWindow(this);
+            var result = owner is null
+                ? System.Windows.MessageBox.Show(message, string.Empty,
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No)
+                : System.Windows.MessageBox.Show(owner, message, owner.Title,
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
         }
 
         private void OnScreenChanged(Screen? newScreen)
